The status line is how these commands tell the user what happened, and in several cases it is wrong or incomplete. Opening a record reports success even when its row is not found and nothing is selected. Deleting a saved search that has already left the list still reports a deletion and stores the list again. Moving such a search claims it is at an edge. Importing saved searches never mentions that some were renamed. Each case should get a truthful status, and a delete that removes nothing should not store the list. Messages for ordinary outcomes should stay as they are.

These commands write their outcome to StatusMessage, so that text is the diagnostic a user or a maintainer has to go on. In four places it drifts from what the code did. In three of them it states something untrue, and in the fourth it leaves out a consequence the user would want to know. I treat them as one problem: the status must follow the actual result.

The first is the end of OpenRecord. It looks for a PreviewRows entry whose SourceIndex equals rowIndex and calls SelectPreviewRow only when one is found. The "Opened ..." message comes after that check and runs either way. Take rowIndex 45 in a table of 120 rows, with no matching preview row: today the user reads that the record was opened while no row was selected. With the new lines the status says that the section was opened, but that row 46 of 120 is not on the displayed page, so no row was selected.

I invert the condition and return early there, so the success text can only be reached once a row has been selected. The order of SelectPreviewRow followed by the success message stays, which matters if selecting a row happens to write a status of its own. I show rowIndex + 1 next to the total because a zero-based index reads badly in a message for people, and the total makes the counting clear. The table variable used for the total is probably the one the method already looks up before it navigates.

The second is DeleteSavedSearch. SavedSearches.Remove returns a bool, and the present code ignores it, stores the list and reports "Deleted". If a stale item such as "Q1" reaches the command after it has left the list, the user is told about a deletion that never took place. Checking the result is enough. When it is false, the status says that "Q1" is no longer in the list and that nothing was deleted, and the method returns before SaveSavedSearches. Nothing changed on that path, so there is nothing to store. A genuine deletion still saves and reports exactly as before.

The third is MoveSavedSearch. One condition covers both a missing item, where IndexOf gives -1, and a real edge. Moving a missing "Q1" down therefore yields currentIndex -1 and targetIndex 0, and the message claims that "Q1" is already at the down edge. That sends anyone investigating the wrong way, because the list is out of step with the item and the position has nothing to do with it. I give the missing case its own check ahead of the target calculation. The remaining condition then tests only the two bounds and keeps its message, so the first item moved up and the last moved down read the same as today.

The fourth is the import. Names pass through UniqueSavedSearchName against a set that ignores case, so an imported "Q1" that meets an existing "q1" is added under a different name. The final status gives only the number imported, and the user is left to wonder where "Q1" went. I keep the trimmed name from the import, compare it ordinally with the chosen one and count the differences. For three entries with one such clash, the present text is "Imported 3 saved searches." and the new text is "Imported 3 saved searches; 1 renamed to keep names unique." With no renames the old sentence is used unchanged.

I considered listing each renamed entry instead of a count, but a large import would overflow a single line of status text. The ordinal comparison is deliberate: any visible difference between the requested and stored name counts, even one of case alone. The comparison uses the trimmed name, so stripping surrounding spaces does not count as a rename. I have not checked how UniqueSavedSearchName builds its result, so the message only says that names were kept unique and does not describe the form of the new name.

Another route would be to write these cases to a trace log. I decide against it, because the misleading sentence would still be on screen and the person reading it would have no reason to look elsewhere. Correcting the message where the result is known is smaller and reaches the right reader. Two comments, one in OpenRecord and one in DeleteSavedSearch, and the summary of MoveSavedSearch describe the old behaviour as fact, so they have to change along with the code.

No signature changes. The up and down commands still hand MoveSavedSearch the same three arguments. Elsewhere in the program there is a call to DeleteSavedSearch with search.Id, which probably resolves to a separate overload taking the id, and nothing here touches it.

Tests should pin each pair of outcomes. Deleting a present item saves and says "Deleted", while deleting an absent one leaves the stored list alone and says so. Moving an absent item must not mention an edge, and moving the first item up still must. An import should be run once with a clash that differs only in case and once without any, checking both sentences in full. For OpenRecord, the success text should appear only when a matching row was selected, though arranging a missing preview row may need some setup.

@@ -246,12 +246,15 @@
         RefreshSelectedTable(true, false);
 
         // The row is matched by SourceIndex rather than its position on the page. If it is not
-        // found, nothing is selected, yet the status still reports that the record was opened.
+        // found, no row is selected, and the status says so instead of reporting an opened record.
         var row = PreviewRows.FirstOrDefault(candidate => candidate.SourceIndex == rowIndex);
-        if (row is not null)
-        {
-            SelectPreviewRow(row);
-        }
+        if (row is null)
+        {
+            StatusMessage = $"Opened {sectionName}, but row {rowIndex + 1:N0} of {table.Rows.Count:N0} is not on the displayed page, so no row was selected.";
+            return;
+        }
+
+        SelectPreviewRow(row);
 
         StatusMessage = $"Opened {sourceLabel.ToLowerInvariant()} in {sectionName}.";
     }
@@ -375,9 +378,14 @@
             return;
         }
 
-        // The removal result is not checked, so the list is saved and "Deleted" is reported even
-        // if the item was not present.
-        SavedSearches.Remove(savedSearch);
+        // An item that has already left the list gives nothing to remove or store, so the status
+        // says that instead of reporting a deletion.
+        if (!SavedSearches.Remove(savedSearch))
+        {
+            StatusMessage = $"Saved search \"{savedSearch.Name}\" is no longer in the list, so nothing was deleted.";
+            return;
+        }
+
         SaveSavedSearches();
         StatusMessage = $"Deleted saved search \"{savedSearch.Name}\".";
     }
@@ -465,7 +473,7 @@
     /// <summary>
     /// Offset is -1 for up and +1 for down. With three items, moving index 0 up gives target -1 and
     /// moving index 2 down gives target 3, and both are rejected. An item missing from the list
-    /// (index -1) is also reported as being at an edge.
+    /// (index -1) is rejected before the edge check, with a status message of its own.
     /// </summary>
     private void MoveSavedSearch(SavedSearchViewModel? savedSearch, int offset, string direction)
     {
@@ -475,8 +483,14 @@
         }
 
         var currentIndex = SavedSearches.IndexOf(savedSearch);
+        if (currentIndex < 0)
+        {
+            StatusMessage = $"Saved search \"{savedSearch.Name}\" is no longer in the list, so nothing was moved.";
+            return;
+        }
+
         var targetIndex = currentIndex + offset;
-        if (currentIndex < 0 || targetIndex < 0 || targetIndex >= SavedSearches.Count)
+        if (targetIndex < 0 || targetIndex >= SavedSearches.Count)
         {
             StatusMessage = $"Saved search \"{savedSearch.Name}\" is already at the {direction} edge.";
             return;
@@ -592,9 +606,17 @@
         // Each chosen name is added to usedNames, so two imported entries called "Q1" still end up
         // with different names.
         var usedNames = SavedSearches.Select(search => search.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Entries whose name had to change are counted, so the closing status can mention them.
+        var renamedCount = 0;
         foreach (var item in imported)
         {
-            var uniqueName = UniqueSavedSearchName(item.Name.Trim(), usedNames);
+            var requestedName = item.Name.Trim();
+            var uniqueName = UniqueSavedSearchName(requestedName, usedNames);
+            if (!string.Equals(uniqueName, requestedName, StringComparison.Ordinal))
+            {
+                renamedCount++;
+            }
+
             usedNames.Add(uniqueName);
 
             // Every import gets a fresh Guid, so stored ids never clash with existing ones.
@@ -616,7 +638,9 @@
         }
 
         SaveSavedSearches();
-        StatusMessage = $"Imported {imported.Count:N0} saved searches.";
+        StatusMessage = renamedCount == 0
+            ? $"Imported {imported.Count:N0} saved searches."
+            : $"Imported {imported.Count:N0} saved searches; {renamedCount:N0} renamed to keep names unique.";
     }
 
     [RelayCommand]
